Listeners to player game data only receive the whole current object after a sync, so a screen that wants to show "+500 coin" or react to spent gold has to keep its own old balances. Let listeners learn how much coin and gold went up or down with a sync. Stay silent on the first load and when neither balance moved. The existing notification must keep working as it does.

After a sync is applied, the holder fires m_UserGameData on updator. That object carries the balances as they stand now, and nothing in the notification says what they were a moment earlier. tagPlayerData, for instance, copies data.Coin and data.Gold into its own fields, which is fine for displaying a total but says nothing about a gain or a spend. Anyone wanting the difference must keep a private copy of both numbers and get the first load right on their own.

Remembering the previous object is not a safe way for a listener to do this. Partial syncs probably write into the object already held, in which case the "old" reference shows the new numbers too. For the same reason I compare plain numbers inside the holder: knownCoin and knownGold hold the balances last seen, and currencyKnown says whether there are any yet. The alternative is to copy the balances at the start of each sync, but if a sync then fails after touching a balance, the next comparison starts from the altered value and that movement is never announced. With remembered values, the next successful sync includes it.

The result goes out on a separate static stream, currencyChanging, as a UserCurrencyChange with coinDelta and goldDelta. Changing what updatingData carries would break its present subscribers, so that stream stays as it is. The new one fires after the switch, so listeners to the full object have already been served when the difference arrives. It sits before the version assignment, which means an exception from a new listener that reaches the catch leaves the version unrecorded, just as one from an updator listener does.

Take coin 1000 and gold 50 already known, then a sync that leaves coin 1500 and gold 50. Today listeners get only the object with 1500 and 50. With the new code they get that, followed by coinDelta 500 and goldDelta 0. If the next sync leaves coin 1500 and gold 20, the deltas are 0 and -30. A first load with coin 1000 only records the numbers, because treating it as a gain of 1000 would be wrong. A sync that moves neither balance produces nothing on the new stream, and a null m_UserGameData is skipped so that the comparison itself cannot throw.

The known values are stored before firing, so a throwing listener does not get the same difference again on the next sync. Both deltas are long, since coin already is and a gold difference then cannot wrap. The known balances belong to each holder while the stream is shared, matching updatingData; a second holder starts with its own silent first load. Tests should pin down the silent first load, a gain, a spend, an unchanged sync, and the order of the two notifications.

@@ -269,8 +269,51 @@
 	}
 }
 
+/// <summary>
+/// How far the balances moved with a sync; negative when spent.
+/// </summary>
+public class UserCurrencyChange
+{
+	public readonly long coinDelta;
+	public readonly long goldDelta;
+
+	public UserCurrencyChange(long coinDelta, long goldDelta)
+	{
+		this.coinDelta = coinDelta;
+		this.goldDelta = goldDelta;
+	}
+}
+
 public class UserGameDataHolder
 {
+	static FRP.EventStream<UserCurrencyChange> currencyUpdator = FRP.EventStream<UserCurrencyChange>.Create(1);
+
+	/// <summary>
+	/// Fires after updatingData when coin or gold moved; silent on a holder's first load.
+	/// </summary>
+	public static FRP.IEventStream<UserCurrencyChange> currencyChanging
+	{
+		get{ return currencyUpdator;}
+	}
+
+	// Balances last seen, kept as numbers because the data object can be changed in place.
+	bool currencyKnown = false;
+	long knownCoin = 0;
+	long knownGold = 0;
+
+	void fireCurrencyChange()
+	{
+		if(m_UserGameData == null) return;
+		bool isFirst = !currencyKnown;
+		long coinDelta = m_UserGameData.Coin - knownCoin;
+		long goldDelta = m_UserGameData.Gold - knownGold;
+		currencyKnown = true;
+		knownCoin = m_UserGameData.Coin;
+		knownGold = m_UserGameData.Gold;
+		if(!isFirst && (coinDelta != 0 || goldDelta != 0))
+			currencyUpdator.Fire(new UserCurrencyChange(coinDelta, goldDelta));
+	}
+
 	UserGameData m_UserGameData;
 	int version;
 	
@@ -320,6 +363,7 @@
 				updator.Fire(m_UserGameData);
 				break;
 			}
+			fireCurrencyChange();
 			// Reached only when nothing above threw, so a failed sync keeps the old version.
 			version = msgDataSyn.version;
 			ret = true;
